A data load started by GetData cannot be stopped: it always runs to its end. And if the load task does end as cancelled, nothing records that, so the query never gets a final state.

Let the holder of the model's active edit lock stop a running load by posting its query id and `lockNo` to `/api/analysis/cachemode/getdata/cancel/{queryId}`. The answer should say in `cancelRequested` whether a running load was asked to stop. A cancelled load must end as failed, without a refresh stamp or "ModelLoaded" message. Loads that succeed or fail by themselves behave as today.

GetData hands the load to `monetDbCacheFactory.GetData` with `cancellationToken: default`. That token can never be triggered, so once the load has begun, nothing in the controller can ask it to stop. Someone who picks the wrong tables for a large model has to let the whole copy run, and the database has to carry it.

There is a second gap in the same place. The continuation is registered with `TaskContinuationOptions.NotOnCanceled`, and it is the place where `task.LogFail` and `task.LogSuccess` are called. If the load task ends in the cancelled state, the continuation is skipped and neither call happens. The token from this controller cannot cause that today, but a timeout inside the load can: an `OperationCanceledException` leaving an async method puts its task in the cancelled state rather than the faulted one. The query then probably looks as if it were still running, and a polling client has no reason to stop.

So the two things belong together. Passing a real token without changing the continuation would make every successful cancel end in that silent state. I need a token that can be signalled from a later request, and a continuation that runs for every way a load can end.

The later request is a different controller instance, because the framework creates a controller per request. The token source therefore has to live outside the instance. The obvious home would be the task info that `cacheModeTaskStore.CreateAndStore` returns, but that type is declared elsewhere, and I would have to extend it and its store for something only this controller uses. A private static concurrent dictionary keyed by query id is enough, holding one small `RunningLoad` object per load with the document id and the token source.

The price is that the dictionary belongs to one server process. If the product runs several instances behind a balancer, a cancel request may reach one that did not start the load. In that case the endpoint answers `cancelRequested` false rather than pretending. I consider that honest enough for a first version, and I state the limit in a comment beside the dictionary.

Who may cancel matters as well. GetData calls `CheckLockActive` with its last argument false and treats a stale lock number as error 98029. I use the same check for cancelling, against the document id remembered with the load. That means the current holder of the model's lock decides, even if an earlier holder started the load, and a user who has lost the lock cannot interfere with the model any more. Passing false keeps cancelling from extending the lock, as it does for loading.

I do not tie cancelling to the release of the lock. It would be tempting to stop the load as soon as the lock goes away, but the release is also used by another endpoint of this controller, and a load that outlives its lock is accepted today. Changing that would alter results for clients that never asked for it. An explicit request leaves everyone else alone.

In the continuation I first take the entry out of the dictionary, before anything that could throw, so an ended load does not stay behind. Then I handle `t.IsCanceled` ahead of `t.IsFaulted`. A cancelled task has a null `Exception`, so I cannot pass `t.Exception` on; I build an `AggregateException` around an `OperationCanceledException`. That is the same type `t.Exception` has for a faulted load, so `LogFail` receives what it is used to. Both branches return null, which keeps them away from `t.Result`, the refresh stamp and the "ModelLoaded" message.

One more path can leave an entry behind: `monetDbCacheFactory.GetData` might throw before it returns a task, and then there is no continuation to clean up. The catch block has to remove the entry, but `queryId` is declared inside the try block and is out of scope there. I create the id just before the try instead. Removing an id that was never registered does nothing, so the earlier failures, such as the 98029 case, need no special treatment.

I deliberately do not dispose the token source. A cancel request may have fetched the entry just before the continuation removes it, and `Cancel` on a disposed source throws. A source without a timer, whose wait handle is not used, holds nothing that needs disposing, so leaving it to the garbage collector avoids a race at no real cost.

Take a load with query id "q1" on document "42". Under the present lines the token is `default`, so the load runs until it finishes or fails. If it times out internally and ends as cancelled, the continuation does not run and "q1" gets neither a success nor a failure. Under the new lines, posting "q1" with the active lock number signals the token and answers `cancelRequested` true. When the load gives up, the continuation removes "q1" and calls `LogFail`. The internal timeout follows the same branch and is recorded as failed too.

Now take "q2", which has already finished when the cancel arrives. Its entry is gone, but its task info is probably still in the store, so the answer is a successful response with `cancelRequested` false. If the load ends in the short time between the lookup and the signal, the answer is true although nothing is left to stop. The field only says that a stop was requested, and the client still learns the outcome by polling. An id the store does not know gets the bad request result, as does an empty id or lock number.

How quickly a load stops depends on how often the cache factory looks at its token, and what it leaves in the database for a half-copied model still has to be checked there. If it ignores the token and completes, the task is logged as successful, which is the truth. If it wraps the cancellation in another exception, the faulted branch records it. I also have to confirm that no other part of this controller already uses the new route or the method name `CancelGetData`.

Tests should use a fake cache factory that returns a task controlled by the test. One cancels a running load with the active lock and expects the token to be signalled, the task to be failed and no "ModelLoaded" trigger. One lets the factory's task end as cancelled by itself and expects the same failed state. One uses a stale lock number and expects a failure with the token untouched. One cancels a finished load and expects `cancelRequested` false, and one makes the factory throw at once and expects no entry to remain for that load.

@@ -56,6 +56,46 @@
         /// </summary>
         private readonly System.StringComparer DefaultComparer = System.StringComparer.InvariantCulture;
 
+        /// <summary>
+        /// The data loads which are started by this server process and have not ended yet, by query id.
+        /// </summary>
+        /// <remarks>
+        /// A controller instance serves one request only, so the entries are kept in a static member.
+        /// A load which is started by another server process is not found here.
+        /// </remarks>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, RunningLoad> RunningLoads =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, RunningLoad>();
+
+        /// <summary>
+        /// A data load which can be asked to stop.
+        /// </summary>
+        private sealed class RunningLoad
+        {
+            // The source is not disposed: a cancel request may still hold this object when the
+            // load ends, and a source without a timer keeps nothing that must be released.
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            public RunningLoad(string documentId)
+            {
+                DocumentId = documentId;
+            }
+
+            /// <summary>
+            /// The document id of the Analysis Model whose data is loaded.
+            /// </summary>
+            public string DocumentId { get; }
+
+            /// <summary>
+            /// The token which is handed to the load.
+            /// </summary>
+            public CancellationToken Token => _source.Token;
+
+            /// <summary>
+            /// Ask the load to stop. It has no effect on a load which has already ended.
+            /// </summary>
+            public void Cancel() => _source.Cancel();
+        }
+
 
 		/// <summary>
 		/// Open create page.
@@ -364,6 +404,9 @@
 				return Json(BuildResultOnException(AnalysisControllerException.BadRequestBody));
 			}
 
+			// The id is created outside the try block, so the catch block can drop the running load.
+			string queryId = Guid.NewGuid().ToString();
+
 			try
 			{
                 // changeExpiration is false here, so loading data checks the lock without
@@ -401,13 +444,17 @@
 						}
 					});
 				}
-				string queryId = Guid.NewGuid().ToString();
 
 				var model = modelBuilder.Build();
 				var entities = model.Model.Entities.ToArray();
 
 				var taskInfo = cacheModeTaskStore.CreateAndStore(queryId);
 				var task = taskInfo.GetTask();
+
+				// The load is registered before it starts, so the continuation below always finds
+				// the entry it has to remove, even when the load ends at once.
+				var load = new RunningLoad(viewModel.DocumentId);
+				RunningLoads[queryId] = load;
 
 				// UserContext.Current is set from this request's claims before the load starts, so
 				// the load sees the requesting user; it is set here, not inside the continuation,
@@ -424,10 +471,18 @@
 					},
                     entities,
                     null,
-					cancellationToken: default,
+					cancellationToken: load.Token,
 					new[] { new GetDataProgressRecorderProvider(ref taskInfo, entities) },
                     null).ContinueWith(
 					(t) => {
+						RunningLoads.TryRemove(queryId, out _);
+						// A cancelled load task carries no exception, so one is made here; without
+						// it the query would never reach a final state.
+						if (t.IsCanceled)
+						{
+							task.LogFail(new AggregateException(new OperationCanceledException("The data load was cancelled.")));
+							return null;
+						}
 						if (t.IsFaulted)
 						{
 							task.LogFail(t.Exception);
@@ -435,10 +490,10 @@
 						}
 						task.LogSuccess();
 						var r = t.Result;
-						// The continuation does not run when the load task was cancelled, and a
-						// faulted load only marks the task above, so success is true whenever this
-						// runs; on failure no last-refresh meta is written and no "ModelLoaded"
-						// message is sent, and QueryGetDataState reports the failure.
+						// A cancelled or faulted load only marks the task above, so success is true
+						// whenever this line is reached; in those cases no last-refresh meta is
+						// written and no "ModelLoaded" message is sent, and QueryGetDataState
+						// reports the failure.
 						bool success = t.IsCompleted & !t.IsCanceled & t.Status == TaskStatus.RanToCompletion;
                         // The refresh stamp is written fire-and-forget; a failure in it does not
                         // stop the notification below or change the result returned by the
@@ -452,7 +507,7 @@
 							});
 						return r;
 					},
-					TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+					TaskContinuationOptions.ExecuteSynchronously);
 
 				return Json(new ModelingApiResponse()
 				{
@@ -461,6 +516,61 @@
 					{
 						QueryId = queryId
 					}
+				});
+			}
+			catch (Exception ex)
+			{
+				// When the load could not be started there is no continuation to remove the entry.
+				RunningLoads.TryRemove(queryId, out _);
+				return Json(BuildResultOnException(AnalysisControllerException.GetDataFailed(ex)));
+			}
+		}
+
+		/// <summary>
+		/// 取消正在进行的数据载入动作。只有当前持有该文档锁的用户才能取消。
+		/// </summary>
+		/// <param name="queryId">The query id which is returned when the load is started.</param>
+		/// <param name="lockNo">The number of the active lock on the model whose data is loaded.</param>
+		/// <returns><see cref="ModelingApiResponse"/> whose result tells in <c>cancelRequested</c> whether a running load was asked to stop.
+		/// The final state of the load is still to be read by its query id.</returns>
+		[HttpPost("/api/analysis/cachemode/getdata/cancel/{queryId}")]
+		[ProducesResponseType(typeof(ModelingApiResponse), 200)]
+		public async Task<IActionResult> CancelGetData(
+			string queryId,
+			[FromQuery] string lockNo,
+			[FromServices] IMonetDbClusterClient client,
+			[FromServices] ILockStore lockStore,
+			[FromServices] ICacheModeTaskStore cacheModeTaskStore)
+		{
+			if (string.IsNullOrEmpty(queryId) || string.IsNullOrEmpty(lockNo))
+			{
+				return Json(BuildResultOnException(AnalysisControllerException.BadRequestBody));
+			}
+			if (!cacheModeTaskStore.TryGetTaskInfo(queryId, out _))
+			{
+				return Json(BuildResultOnException(AnalysisControllerException.BadRequestBody));
+			}
+
+			try
+			{
+				// A known query without an entry has already ended, so there is nothing to stop.
+				var cancelRequested = false;
+				if (RunningLoads.TryGetValue(queryId, out var load))
+				{
+					// The same check as for starting a load; it does not extend the lock.
+					var active = await CheckLockActive(client, lockStore, load.DocumentId, lockNo, false);
+					if (!active)
+					{
+						throw new AnalysisControllerException(98029);
+					}
+					load.Cancel();
+					cancelRequested = true;
+				}
+
+				return Json(new ModelingApiResponse()
+				{
+					Succeeded = true,
+					Result = new { cancelRequested = cancelRequested }
 				});
 			}
 			catch (Exception ex)
